The iris-sclera boundary field carries a vertex quantity next to the vertices themselves, but nothing tells whether the two agree. A record that announces four points and holds three loads exactly like a sound one, and whoever draws or checks the boundary has to recount by hand. After loading, the field should give the announced number, the number of vertices found, and a verdict that separates agreement, disagreement, and a quantity that is absent, repeated or not a plain whole number. Loading must stay tolerant: nothing newly rejected, the stored child elements and their order unchanged, and serialized output unaffected.

Refine walks the direct children of RootNode and turns each recognised name into a typed element. The quantity branch adds a Type17_ImageFeatureVertexQuantity, the vertex branch adds a Type17_ImageFeatureVertex, and neither knows about the other. The number in the first is a statement about how many of the second there should be, yet that relation is never examined. Once the loop ends, the method ends, so a truncated boundary and a complete one leave the same kind of result behind.

The place to establish the relation is this loop. It is where every child passes by exactly once, already sorted by name, with the raw node at hand. Counting vertices costs one increment in the vertex branch, and the announced number can be read from the text of the quantity node. I do not want to get the number back out of the typed quantity element afterwards, because that would lean on members of that class which I would first have to check; the node's own Value is plain XElement and is enough.

I consider throwing when the numbers disagree and reject it. The header comment says that construction ends by calling Refine, and the parent iris image builds this field directly from the element and adds it to its own list. An exception here would therefore probably stop the loading of a whole iris image over one bad count. The loop also shows a tolerant attitude already: content it does not recognise is kept as an UndefinedElement. A verdict that can be read later fits that attitude, and an inspecting tool can decide how strict to be.

A single true or false is too coarse for that verdict. A quantity that is absent, one that reads as a word, and one that appears twice are different faults from a clean number that does not match, and each asks for a different correction in the source record. So I use a small enumeration, VertexQuantityOutcome, with Missing, Unreadable, Repeated, Mismatched and Consistent, exposed through VertexQuantityCheck. DeclaredVertexCount and VertexCount stand beside it so that a message can quote both numbers without recounting.

Take a field with a shape code, a quantity of 4 and three vertices. Under the present lines Elements receives five typed entries and that is all anyone learns. Under the new lines Elements receives the same five entries in the same order, DeclaredVertexCount is 4, VertexCount is 3 and VertexQuantityCheck is Mismatched. If the quantity is 3 with blanks around it, the text is trimmed before parsing, so the declared count is 3 and the verdict is Consistent.

The parsing is deliberately narrow. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, so the result does not vary with the machine's regional settings. A quantity written as "three", an empty one, "-3" or a number too large for an int all leave DeclaredVertexCount null and give Unreadable. A quantity of 0 with no vertices counts as Consistent: whether a boundary with no points is acceptable is a separate question about the field's content, and this check only compares the two numbers.

Repetition needs a decision. If two quantity nodes appear, taking the first or the last would silently prefer one statement, even when they contradict each other. I count the quantity nodes, clear DeclaredVertexCount when there is more than one, and report Repeated. That holds even if both say the same number, because the field then still has a structural fault worth seeing. Both typed elements continue to be added to Elements as they are today.

Refine is public, so it can be run again on the same object. The loop only ever appends, which means a second run adds the typed elements to Elements a second time; I leave that as it is. The new counters, however, are reset before the loop, so VertexCount describes what RootNode holds and not the sum of several runs. On an object for which Refine never runs, the properties rest at null, 0 and Missing, which is why the enumeration begins with Missing and why the property comments say the values come from Refine.

The file uses System.Xml.Serialization, so instances are probably written out as XML. Three more public properties could show up in that output or trip the serializer because their setters are private. I mark each with XmlIgnore: they are derived from the children and have no place in stored data. The parent's construction call needs no change, since the constructor signature is untouched. The header comment gains a sentence so that it still describes everything Refine does.

Tests should pin the five outcomes, each with a small hand-built element: matching, one vertex short, one too many, no quantity, a non-numeric quantity and two quantities. Each case should also assert that Elements holds the same typed children in document order, since that is the part callers already depend on. One more case should place the quantity after the vertices, because the comparison happens only when the loop is finished and must not depend on order. A last one should serialize a loaded field and confirm that none of the three new names appears.

@@ -4,11 +4,14 @@
  * fills in the number, mnemonic and occurrence bounds, lists the expected child definitions, and
  * ends by calling Refine. Refine scans the direct children of RootNode and turns each recognised
  * name into its typed element carrying RecordType and FieldNumber. It skips comment nodes and
- * records every other child as an UndefinedElement under this field's Info.
+ * records every other child as an UndefinedElement under this field's Info. It also compares the
+ * declared vertex quantity with the vertices present; a disagreement is reported through
+ * VertexQuantityCheck and never thrown.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -35,6 +38,36 @@
             "IrisImageIrisScleraBoundary",
             Xml_Namespace.Biom
             );
+
+        /// <summary>
+        ///     Outcomes of comparing the declared vertex quantity with the vertices present
+        /// </summary>
+        public enum VertexQuantityOutcome
+        {
+            Missing,
+            Unreadable,
+            Repeated,
+            Mismatched,
+            Consistent
+        }
+
+        /// <summary>
+        ///     Vertex quantity stated in the field, set by Refine; null unless exactly one is readable
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredVertexCount { get; private set; }
+
+        /// <summary>
+        ///     Number of vertices found in the field, set by Refine
+        /// </summary>
+        [XmlIgnore]
+        public int VertexCount { get; private set; }
+
+        /// <summary>
+        ///     Whether the stated quantity agrees with the vertices found, set by Refine
+        /// </summary>
+        [XmlIgnore]
+        public VertexQuantityOutcome VertexQuantityCheck { get; private set; }
 
         /// <summary>
         ///     Constructor
@@ -68,6 +101,10 @@
         /// </summary>
         public sealed override void Refine()
         {
+            var quantityCount = 0;
+            DeclaredVertexCount = null;
+            VertexCount = 0;
+
             // A child that matches none of the three types and is not a comment is still stored,
             // so unexpected content remains in Elements instead of being dropped.
             foreach (var node in RootNode.Elements())
@@ -76,14 +113,43 @@
                     Elements.Add(new Type17_IrisBoundaryShapeCode(node,RecordType,FieldNumber));
                 else if (node.FullyQualifiedName() ==
                     Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type17_ImageFeatureVertexQuantity(node,RecordType,FieldNumber));
+                    quantityCount++;
+                    DeclaredVertexCount = ReadVertexQuantity(node);
+                }
                 else if (node.FullyQualifiedName() ==
                     Type17_ImageFeatureVertex.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type17_ImageFeatureVertex(node,RecordType,FieldNumber));
+                    VertexCount++;
+                }
 
                 else if (node.FullyQualifiedName() !=
                          SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info,RecordType));
+
+            // Several quantities leave no single declared number to rely on.
+            if (quantityCount > 1)
+                DeclaredVertexCount = null;
+
+            VertexQuantityCheck =
+                quantityCount == 0 ? VertexQuantityOutcome.Missing
+                : quantityCount > 1 ? VertexQuantityOutcome.Repeated
+                : DeclaredVertexCount == null ? VertexQuantityOutcome.Unreadable
+                : DeclaredVertexCount == VertexCount ? VertexQuantityOutcome.Consistent
+                : VertexQuantityOutcome.Mismatched;
+        }
+
+        /// <summary>
+        ///     Reads a quantity made of digits only; anything else gives null
+        /// </summary>
+        private static int? ReadVertexQuantity(XElement node)
+        {
+            int quantity;
+            return int.TryParse(node.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                ? quantity
+                : (int?) null;
         }
     }
 }
